The time-challenge tests do not check everything their names promise. The "clears in any place" test only ever finishes in second place. The time-out test never confirms that the failed panel actually appears, nor that the level stays uncleared. A regression that failed a last-place time-challenge finish, or that recorded a timed-out race as cleared, would pass unnoticed.

`TimeChallengeClearsInAnyPlaceAndStopsTheTimer` sets up a lead on Level2 in "timeChallange" mode. It lets only Opponent1 run checkpoints 2, 3 and 4, then finishes the player with 3, 4 and 5. That is a single case: the player in second place. The career rule gets stricter on later levels, and probably fails Level2 at the back of the field. So second place is the least telling case for a claim about any place. First and last place are never tried, and last place is exactly where a time-challenge run would go wrong if the mode fell back on the career rule.

`RunningOutOfTimeFailsOncePayingTheOvertakes` waits 82.9 seconds and asserts that `LevelFailedPanel` is still absent. After the final 0.2 seconds it goes straight on to reading the reward texts. Its comment says the failed panel must appear only within the last 0.2 seconds, but only the "only" half is asserted. Reading `MissionRewardText` does not prove the panel is up. The test also never checks that `MaxClearedLevelNoTimer` stays at 0 after a time-out. A time-out that wrongly ran the clear path would pay the mission reward, but it would also write the key, and nothing here would notice the key.

For the first test I wrap the scenario in a loop over places 1 to 4. Each pass calls `Play.Lead` again, which probably resets PlayerPrefs and the scene so the expected cash stays absolute. Opponents 1 up to place minus one run checkpoints 2 to 4 before the player. The loop keeps the existing checkpoint sequence, so place 2 is still the old case, and adds the new ones around it. Place 1 means no rival moves. Place 4 means Opponent1, Opponent2 and Opponent3 all run 2, 3, 4, after which the player's 3, 4, 5 finishes last.

I considered writing separate facts per place. However, the career test's style, a loop with a `where` label on boolean asserts, already fits this file. I add an explicit check that `LevelFailedPanel` is absent, so a run that shows both panels cannot slip through. The timer must still be stopped in every place, and it is set running by hand at the start of each pass.

For place 4, the new lines expect `LevelCompletedPanel`, no failed panel, `startTimer` false, cash 2300, the timer key at 4 and the career key at 0. Today that case is simply not run.

For the time-out, I assert right after the 0.2-second wait that `LevelFailedPanel` exists and `LevelCompletedPanel` does not. After the final one-second wait, I also assert that `MaxClearedLevelNoTimer` is 0. I drop none of the existing checks: the 0$, 300$ and 300$ texts, the 300 cash and the `failAdsShow` of 1 all stay as they are.

@@ -143,18 +143,27 @@
     [Fact]
     public void TimeChallengeClearsInAnyPlaceAndStopsTheTimer()
     {
-        Play.Lead("Level2", "timeChallange");
-        // The timer is set running by hand because no countdown is played here, so the test can
-        // see the finish stop it.
-        RaceManager.startTimer = true;
-        Play.Do("enter Opponent1 2", "enter Opponent1 3", "enter Opponent1 4", "enter PlayerCar 3", "enter PlayerCar 4", "enter PlayerCar 5");
-        Assert.NotNull(Play.Find("LevelCompletedPanel"));
-        Assert.False(RaceManager.startTimer);
-        // The 2000 + 300 payout goes with the timer key only, which stores 4 while the career key
-        // stays at 0.
-        Assert.Equal(2000 + 300, PlayerPrefs.GetInt("UserEarnedCash"));
-        Assert.Equal(4, PlayerPrefs.GetInt("MaxClearedLevelNoTimer"));
-        Assert.Equal(0, PlayerPrefs.GetInt("MaxClearedLevelNo"));
+        // Opponents 1 up to place minus one run checkpoints 2 to 4 before the player finishes, so
+        // every place from first to last is tried, and each one must clear the level.
+        for (int place = 1; place <= 4; place++)
+        {
+            Play.Lead("Level2", "timeChallange");
+            // The timer is set running by hand because no countdown is played here, so the test
+            // can see the finish stop it.
+            RaceManager.startTimer = true;
+            for (int i = 1; i < place; i++)
+                Play.Do("enter Opponent" + i + " 2", "enter Opponent" + i + " 3", "enter Opponent" + i + " 4");
+            Play.Do("enter PlayerCar 3", "enter PlayerCar 4", "enter PlayerCar 5");
+            string where = "Level2 place " + place;
+            Assert.True(Play.Find("LevelCompletedPanel") != null, where);
+            Assert.True(Play.Find("LevelFailedPanel") == null, where);
+            Assert.False(RaceManager.startTimer, where);
+            // The 2000 + 300 payout goes with the timer key only, which stores 4 while the career
+            // key stays at 0.
+            Assert.Equal(2000 + 300, PlayerPrefs.GetInt("UserEarnedCash"));
+            Assert.Equal(4, PlayerPrefs.GetInt("MaxClearedLevelNoTimer"));
+            Assert.Equal(0, PlayerPrefs.GetInt("MaxClearedLevelNo"));
+        }
     }
 
     [Fact]
@@ -167,16 +176,21 @@
         Play.Do("click Manager buttonscontrol", "click LevelManager HideDesc", "wait 82.9");
         Assert.Null(Play.Find("LevelFailedPanel"));
         Play.Do("wait 0.2");
+        // Once the time is up the failed panel is shown and the completed panel is not.
+        Assert.NotNull(Play.Find("LevelFailedPanel"));
+        Assert.Null(Play.Find("LevelCompletedPanel"));
         Assert.Equal("0$", Play.Text("MissionRewardText"));
         // A timed-out race pays no mission reward but still pays 300 for the three overtakes.
         Assert.Equal("300$", Play.Text("overtakesText"));
         Assert.Equal("300$", Play.Text("totalCashText"));
         // The failed panel has stopped time, so the time scale is put back to 1 so that the wait
-        // can move the game on before the cash and the ad counter are checked.
+        // can move the game on before the cash, the ad counter and the cleared level are checked.
         Time.timeScale = 1;
         Play.Do("wait 1");
         Assert.Equal(300, PlayerPrefs.GetInt("UserEarnedCash"));
         Assert.Equal(1, PlayerPrefs.GetInt("failAdsShow"));
+        // A timed-out race does not count as cleared, so the timer key stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("MaxClearedLevelNoTimer"));
     }
 
     [Fact]
